The EQUIP_PM_SCHEDULE schema offers its columns only as one flat set, so code that links a scheduled job to its work order has to repeat the five WORKORDER_ column names itself. Please let callers read just those definitions from the class, through a WorkOrderFields property keyed by column name. Fields must keep giving what it gives today.

The class puts every column definition into one static sorted list, ret, and Fields is the way to reach them. Within that list the WORKORDER_ columns are a unit: the comment above them already speaks of five entries and compares them as a group with the ones in EQUIP_BILL_OPTIONS. That grouping lives only in a comment, though. Code that wants to build a join or copy a work order reference has to know the five names and look each one up, and nothing ties its copy of the names to this table.

I want the class itself to state which columns make up the reference. WorkOrderFields returns the same shape as Fields, a SortedList from column name to FieldObjectDefinition, so code that already walks Fields can walk the smaller set the same way. It takes the definitions out of Fields instead of constructing them again, which keeps the sizes and flags written in one place and leaves the existing locked initialisation as the only one.

Selecting by a name prefix is the obvious alternative. A short prefix such as WO is wrong, because it also catches WO_STATUS and WO_CREATE_DATE, which sit right beside the group but are not part of the reference. The full WORKORDER_ prefix works for the present columns, but a later column with that prefix would slip into the set without anyone deciding so. An explicit array of five names is longer and clearer. Its cost is that a renamed column must be changed in two places; a mismatch raises KeyNotFoundException on the first read of the new property, and a remark next to the entries warns about it.

As an example, Fields["WORKORDER_LOT_ID"] gives the definition built with 22, false and 3, and WorkOrderFields["WORKORDER_LOT_ID"] gives that very same object. For WO_STATUS, Fields has an entry, while WorkOrderFields.ContainsKey("WO_STATUS") is false. Today a caller gets that distinction only by writing the names out. Enumerating the new list runs from WORKORDER_BASE_ID to WORKORDER_TYPE, since it sorts by key whatever order the array has.

Each read builds a fresh list, so a caller that removes an entry from it does not disturb the static ret or the next reader; the definitions inside are still shared. The property belongs to this class and not to iTableObjectSchema, so code holding only the interface needs the concrete type to use it. Widening the interface would oblige every other table class to answer a question that many of them probably have no columns for. A test should pin down that the count is 5, that the keys are exactly the five names, that each value is the same reference as in Fields, and that clearing the returned list leaves both Fields and a second read intact.

@@ -28,6 +28,35 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static Boolean retInit = false;
 
+        // The columns that together refer to a work order.
+        private static readonly string[] workOrderNames =
+        {
+            "WORKORDER_TYPE",
+            "WORKORDER_BASE_ID",
+            "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID",
+            "WORKORDER_SUB_ID"
+        };
+
+        /// <summary>
+        /// The five columns that refer to a work order, keyed by column name. WO_CREATED,
+        /// WO_CREATE_DATE and WO_STATUS are not part of the reference. Each read returns a new
+        /// list that holds the same definitions as Fields.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> WorkOrderFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                SortedList<string, FieldObjectDefinition> selected = new SortedList<string, FieldObjectDefinition>();
+                foreach (string name in workOrderNames)
+                {
+                    selected.Add(name, all[name]);
+                }
+                return selected;
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -57,7 +86,8 @@
                             ret.Add("WO_CREATE_DATE", new FieldObjectDefinition("WO_CREATE_DATE", typeof(System.DateTime), 6, false, 7));
                             ret.Add("WO_STATUS", new FieldObjectDefinition("WO_STATUS", typeof(System.String), 22, false, 1));
                             // The five WORKORDER_ entries match those in EQUIP_BILL_OPTIONS
-                            // argument for argument.
+                            // argument for argument. WorkOrderFields looks them up by name, so a
+                            // column renamed here must be renamed in workOrderNames too.
                             ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 22, false, 30));
                             ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 22, false, 3));
                             ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 22, false, 3));
